When page script calls the bridge with an action that the client does not know, or when a known action fails partway (for example an on-event call whose data lacks eventId), the page never hears back. Its call stays pending, and the script has no way to tell a typo from a slow handler. Every request that can be parsed should get an answer: an error reply for unsupported actions and another for handler failures. Only messages that cannot be parsed at all, which carry no invokeId to answer, should stay unanswered. The existing success and payment-error replies must stay as they are.

JsCallRequest deserializes the message into a WebBridgeRequest and walks a chain of string comparisons on request.action. If none matches, the method simply ends. If anything throws, whether in parsing or in a handler, the catch logs "WebApi Request Error: " plus the raw message and returns. In both cases no call to bridgeCallbackHandler.call is made for the request's invokeId, so a page that awaits each reply by invokeId waits on something that will never arrive. The header comment and the OnEvent comment both state this outright, so it is by design today, but it leaves the page blind.

The bridge already has a way to say "no": WebBridgeResponse.Error(request, text), which DuobaoPay uses when the payment fails. I want to reuse exactly that, so the page sees the same shape it already handles for a failed payment. I am not adding a new status or response type, and I am not touching the success replies.

For unknown actions the fix is a final else branch that replies with Error and the text "Unsupported action: " followed by the action. Because the comparisons put the literal first, a null action also reaches this branch and gets "Unsupported action: " with nothing after it. The comment about the literal is updated to say so.

For failures the catch needs the request, so request moves out of the try and starts as null. In the catch I still log exactly the same line. Then, only when request is not null, I send an Error with "Request failed". When the JSON is malformed, or the message is the literal null, request stays null. There is no invokeId to answer then, so only the log remains, and that matches the task. I keep the reply text generic and do not echo the exception text to the page. The log already records the raw message for diagnosis.

Sending from inside the catch can itself fail. The Close handler replies first and then calls container.Close(). If Close throws, the web view the error would travel through may already be torn down, and EvaluateJS could throw out of the catch and escape JsCallRequest. That would be worse than today. So the error reply goes through a small helper that wraps JsCallResponse in its own try and logs "WebApi Response Error: " plus the action if sending fails. The same reasoning covers the unknown-action branch. If its reply throws, the catch tries once more through the helper, and that attempt cannot throw out either.

One edge case remains. When a handler has already sent Ok and then throws afterwards, which can happen in Close and NavBack, the page may receive a second reply, an Error for the same invokeId. bridgeCallbackHandler probably settles each invokeId once and ignores later replies, but that still has to be checked on the page side. I accept it rather than track per-request reply state, because that would mean threading a flag through every handler. Three comments become false and need mending: the header, the OnEvent note saying a missing key ends "with no reply", and the DuobaoPay note calling itself the only error reply.

Two examples. Take a message with action "open-shop" and, probably, invokeId "7". Today nothing matches and nothing is sent. Afterwards the page receives an Error for invokeId 7 with "Unsupported action: open-shop". Now take action "on-event" with data as an empty object. request.data["eventId"] is null, so calling ToObject on it throws a NullReferenceException. Today that gives the log line and silence. Afterwards it gives the same log line plus an Error reply with "Request failed". A message like "not json" gives the log line and no reply, both today and afterwards.

A test should pin down four things. An unknown action and a null action each yield exactly one Error reply carrying the request's invokeId. An on-event call with missing keys yields the log plus an Error reply. Unparseable input yields no EvaluateJS call. A throwing EvaluateJS inside the catch path does not propagate out of JsCallRequest. It should also confirm that every known action still produces the same Ok or payment Error reply as before.

@@ -3,8 +3,9 @@
  * through a JavaScript callback. JsCallRequest parses the JSON into a WebBridgeRequest and
  * dispatches on its action string. Each handler builds a WebBridgeResponse carrying the request's
  * invokeId, which JsCallResponse passes to bridgeCallbackHandler.call so the page can match each
- * reply to its call. Unknown actions get no reply. Any exception from parsing or from a handler is
- * logged with the raw message and swallowed, also without a reply.
+ * reply to its call. Unknown actions get an error reply. Any exception from parsing or from a
+ * handler is logged with the raw message and swallowed; if the request was parsed, the page also
+ * gets an error reply, otherwise there is no invokeId to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
     {
         public static void JsCallRequest(WebViewContainer container, string message)
         {
+            WebBridgeRequest request = null;
             try
             {
-                var request = JsonConvert.DeserializeObject<WebBridgeRequest>(message);
-                // Putting the literal first means a null action does not throw; it simply matches
-                // no branch.
+                request = JsonConvert.DeserializeObject<WebBridgeRequest>(message);
+                // Putting the literal first means a null action does not throw; it falls through
+                // to the unsupported-action reply.
                 if ("close".Equals(request.action))
                 {
                     Close(container, request);
@@ -50,13 +52,38 @@
                 {
                     DuobaoPay(container, request);
                 }
+                else
+                {
+                    // Unknown actions are answered so the page does not wait forever.
+                    JsCallResponse(container, WebBridgeResponse.Error(request,
+                        $"Unsupported action: {request.action}"));
+                }
             }
             catch (Exception)
             {
                 Debug.LogError("WebApi Request Error: " + message);
+                // Without a parsed request there is no invokeId to answer, so only the log remains.
+                if (request != null)
+                {
+                    TryJsCallError(container, request, "Request failed");
+                }
             }
         }
         
+        private static void TryJsCallError(WebViewContainer container, WebBridgeRequest request, string error)
+        {
+            try
+            {
+                JsCallResponse(container, WebBridgeResponse.Error(request, error));
+            }
+            catch (Exception)
+            {
+                // The web view may already be gone, for example after a failed close; nothing
+                // more can be sent then.
+                Debug.LogError("WebApi Response Error: " + request.action);
+            }
+        }
+
         private static void JsCallResponse(WebViewContainer container, WebBridgeResponse response)
         {
             // The serialized JSON is inlined as the call's argument, so the page receives it as an
@@ -83,7 +110,7 @@
         private static void OnEvent(WebViewContainer container, WebBridgeRequest request)
         {
             // data must contain eventId and eventData, with eventData a string-to-string map. A
-            // missing key or a null data throws, which ends in the catch log with no reply.
+            // missing key or a null data throws, which ends in the catch log and an error reply.
             var eventId = request.data["eventId"].ToObject<string>();
             var eventData = request.data["eventData"].ToObject<Dictionary<string, string>>();
             GartaLioClient.CoreApi.OnEvent(eventId, eventData);
@@ -124,8 +151,8 @@
             }
             else
             {
-                // This is the only place this client replies with an error status; the message is
-                // built from the current money-mode text.
+                // A failed payment replies with an error status whose message is built from the
+                // current money-mode text.
                 JsCallResponse(container, WebBridgeResponse.Error(request,
                     $"{UserData.Current.GetMoneyModeText()}余额不足"));
             }
